Silver Chariot can shed its armor but has no way to put it back on. The only armor animation, armor_off, holds the shoulder pads and fauld apart until 0.8 and returns them in its final stretch, so nothing can show the armor coming back as a move of its own.

Please add a clip that callers can ask for as "armor_on": it should open with the pieces apart, bring them home during the gesture pose, and finish at rest. It should follow the stand's gesture pose if that is retuned, as should armor_off. armor_off and parry must play exactly as they do today.

The stand carries two clips at present, parry and armor_off. The second one names pad_f, pad_b and fauld and moves them away from the body, so it is the only place where the armor is animated. Its numbers run through five keys at 0, 0.20, 0.45, 0.8 and 1. The pieces are home in the first two, apart in the next two, and home again in the last. Putting the armor back is therefore just the tail of taking it off, squeezed between 0.8 and 1, with no pose of its own.

To add a second clip safely I first need the shape of the array. Each armor_off key is 35 numbers long: a time, a second number that is always 2 or 3 here, fifteen numbers for the body, and six numbers for each of the three named pieces. A piece at home reads 0, 0, 0, 1, 1, 0. A piece apart reads, for pad_f, 0.25, 0.3, -40, 1, 1, -0.8. The first three are probably an offset and a rotation, and the last probably fades the piece, but I do not need to settle that, because the new clip only reuses runs that already play in armor_off.

The simplest route is to paste another long literal next to armor_off. I don't want that. The six gesture numbers -38, 92, -124, -64, 4 and 6 already appear once in the pose and again at 0.45, with a nudged copy at 0.20, and the existing comment warns that changing the pose alone leaves the clip holding the old values. A pasted clip would add three more copies, and the two armor clips would soon disagree about what the gesture looks like.

So I keep the gesture numbers in one small table that the pose and both clips read. The runs for pieces at home, pieces apart and the body at rest become tables too, since both clips need all three. I refer to the gesture values by position in the order MakePose takes them rather than giving each a descriptive name. Naming them would mean asserting which number drives which limb, and this change does not depend on knowing that.

A few small helpers assemble the keys. One builds the fifteen body numbers from the gesture table plus two nudges, a shift and a scale. One puts the time and second number in front of a body run and a pieces run. The last joins the keys into the flat array StandClipDef receives today. They copy everything into fresh arrays, so the two clips never share storage with each other or with the tables, and code that changed one clip's numbers in place would not disturb the other.

The nudges deserve a check against armor_off. Its key at 0.20 holds -40, 92, -124, -64, 6 and 6, which differs from the gesture only in the first and fifth numbers. With nudges of -2 and 2, the new lines compute -38 + -2 = -40 and 4 + 2 = 6. These are small whole numbers, so float arithmetic gives them exactly. The key at 0.45 uses zero nudges and yields -38, 92, -124, -64, 4 and 6 with 0.10, 0.05 and 0.96 further along, as it does now. The key at 0.8 has its own pose of -20, 20, -120 and -50 and stays written out.

What improves shows up when the pose is retuned. Suppose the first gesture number goes from -38 to -30. Under the present lines the Gesture pose moves, while armor_off still swings to -40 and then -38, because those values are separate literals. Under the new lines the pose reads -30, armor_off reads -32 at 0.20 and -30 at 0.45, and armor_on picks up the same value without anyone having to remember it.

For the new clip I roughly run the other one backwards. It opens at rest with the pieces apart, reaches the gesture at 0.25 with the pieces still apart, and has them home by 0.55 using the same nudged, slightly enlarged body that armor_off winds up with. It then holds the plain gesture to 0.8, so the armored figure can be read before it relaxes, and it is back at rest at 1. The values ahead of the name list match those of armor_off, so the two should be treated alike by whatever plays them.

One edge is worth knowing. Because armor_off ends with the pieces home, playing armor_on straight after it makes the pieces jump from home to apart on the first frame. That is inherent in a clip that has to start from the shed state, and changing the end of armor_off to avoid it would alter an animation that works today. A caller that wants a continuous sequence would probably cut from the held stretch before 0.8 instead.

The new entry goes last in the array, so parry and armor_off keep positions 0 and 1 in case anything refers to clips by index. Clips are probably looked up by name, so armor_on should stay idle until something requests it. It still has to be checked that nothing walks the whole list and plays whatever it finds.

Several comments stop being true and need to move with the code. The header counts two clips and says the gesture numbers are repeated literally, the note above Gesture describes the duplicated copies, and the one above Clips talks about armor_off as the only clip naming the pieces. The remark that parry alone has a true first boolean still holds, because armor_on passes false.

A test should pin armor_off to its current 175 numbers, compared exactly, since that is the promise most easily broken by a slip in a table. For armor_on it should check a length of 175, key times that rise from 0 to 1, every piece apart in the first key and home in the last, and a piece list in the order pad_f, pad_b, fauld, because the six-number runs are matched to that order. How the clip looks in motion needs an eye on the screen.

@@ -1,16 +1,37 @@
 /*
  * Defines a stand with a rapier part, filled in by the constructor as literal data: identity
  * strings, one alternate atlas variant, sixteen sprite parts, idle and gesture poses, two further
- * calls (SetStrikeBack and SetChamber), a style block and two clips. Unlike the other two designs,
+ * calls (SetStrikeBack and SetChamber), a style block and three clips. Unlike the other two designs,
  * its arms are chains of upper, lower and fist entries, each pointing by array position at the
- * previous link, with the rapier attached after the front fist. Several Gesture pose numbers are
- * repeated literally inside the armor_off clip, so those places must be edited together.
+ * previous link, with the rapier attached after the front fist. The Gesture pose and the two armor
+ * clips share one set of pose numbers, kept in a table above the constructor.
  */
 namespace StandverseCards.Stands.Designs
 {
     [StandDesign]
     sealed class SilverChariotDesign : StandDesign
     {
+        // Gesture's six numbers, in the order MakePose takes them. The Gesture pose, armor_off and
+        // armor_on all read them from here.
+        static readonly float[] GestureNumbers = { -38f, 92f, -124f, -64f, 4f, 6f };
+
+        // The fifteen body numbers of a key that leaves the stand at rest. The -2 matches Idle.
+        static readonly float[] RestBody = { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f };
+
+        // Six numbers per armor piece, in the order the armor clips name them: pad_f, pad_b, fauld.
+        static readonly float[] ArmorHome =
+        {
+            0f, 0f, 0f, 1f, 1f, 0f,
+            0f, 0f, 0f, 1f, 1f, 0f,
+            0f, 0f, 0f, 1f, 1f, 0f,
+        };
+        static readonly float[] ArmorApart =
+        {
+            0.25f, 0.3f, -40f, 1f, 1f, -0.8f,
+            -0.3f, 0.25f, 40f, 1f, 1f, -0.8f,
+            0f, -0.35f, 10f, 1f, 1f, -0.8f,
+        };
+
         public SilverChariotDesign()
         {
             Key = "silver_chariot";
@@ -67,11 +88,9 @@
                     NoMotion, 261, 221, 53, 44, 0.42415f, 0.43091f, 128f, 69, 165, 44, 39, 0.44864f, 0.46103f, 64f),
             };
             Idle = MakePose(true, -64f, 6f, true, -112f, -46f, -2f, 0f);
-            // Gesture's six numbers (-38, 92, -124, -64, 4, 6) reappear in armor_off's array right
-            // after its 0.45 value. The run after its 0.20 value differs only in -40 and 6 where
-            // Gesture has -38 and 4. Changing this pose alone leaves the clip holding the old
-            // numbers.
-            Gesture = MakePose(true, -38f, 92f, true, -124f, -64f, 4f, 6f);
+            // Both armor clips pass through this pose. Retune it in GestureNumbers and they follow.
+            Gesture = MakePose(true, GestureNumbers[0], GestureNumbers[1], true, GestureNumbers[2],
+                GestureNumbers[3], GestureNumbers[4], GestureNumbers[5]);
             // This is the only design here that calls SetStrikeBack and SetChamber. The other two
             // leave whatever StandDesign holds for them otherwise.
             SetStrikeBack(168f, 118f);
@@ -115,16 +134,64 @@
                 WindupPull = 0.12f,
                 Ghosts = 6,
             };
-            // parry passes an empty name list, while armor_off names pad_f, pad_b and fauld, all
-            // keys given to Part above. parry is the only clip across the three designs whose
-            // first boolean is true, paired with 0.36. The pair -120 and -30 recurs five times in
+            // parry passes an empty name list, while armor_off and armor_on name pad_f, pad_b and
+            // fauld, all keys given to Part above. armor_on opens with those pieces apart and ends
+            // with them home. It comes last so the other two keep their positions. parry is the
+            // only clip across the three designs whose first boolean is true, paired with 0.36.
+            // The pair -120 and -30 recurs five times in
             // parry's array, so any change to it has to be made at every occurrence to stay
             // consistent.
             Clips = new[]
             {
                 new StandClipDef("parry", true, 0.36f, 1, true, false, new string[0], new float[] { 0f, 3f, 1f, 1f, 30f, 40f, 1f, 0f, -120f, -30f, -6f, -4f, -0.35f, 0f, 0f, 1f, 1f, 0.25f, 4f, 1f, 1f, -10f, 20f, 1f, 0f, -120f, -30f, -9f, -4f, -0.33f, -0.02f, 0f, 1f, 1f, 0.50f, 4f, 1f, 1f, -45f, 0f, 1f, 0f, -120f, -30f, -6f, -4f, -0.35f, 0f, 0f, 1f, 1f, 0.75f, 4f, 1f, 1f, 5f, 60f, 1f, 0f, -120f, -30f, -9f, -4f, -0.33f, 0.02f, 0f, 1f, 1f, 1f, 4f, 1f, 1f, 30f, 40f, 1f, 0f, -120f, -30f, -6f, -4f, -0.35f, 0f, 0f, 1f, 1f }),
-                new StandClipDef("armor_off", false, 0f, 0, true, false, new[] { "pad_f", "pad_b", "fauld" }, new float[] { 0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.20f, 2f, 1f, 0f, -40f, 92f, 1f, 0f, -124f, -64f, 6f, 6f, 0f, 0.06f, 0f, 1.04f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.45f, 2f, 1f, 0f, -38f, 92f, 1f, 0f, -124f, -64f, 4f, 6f, 0.10f, 0.05f, 0f, 0.96f, 1f, 0.25f, 0.3f, -40f, 1f, 1f, -0.8f, -0.3f, 0.25f, 40f, 1f, 1f, -0.8f, 0f, -0.35f, 10f, 1f, 1f, -0.8f, 0.8f, 3f, 1f, 0f, -20f, 20f, 1f, 0f, -120f, -50f, -6f, 0f, 0.2f, 0f, 0f, 1f, 1f, 0.25f, 0.3f, -40f, 1f, 1f, -0.8f, -0.3f, 0.25f, 40f, 1f, 1f, -0.8f, 0f, -0.35f, 10f, 1f, 1f, -0.8f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f }),
+                new StandClipDef("armor_off", false, 0f, 0, true, false, new[] { "pad_f", "pad_b", "fauld" }, JoinKeys(
+                    ArmorKey(0f, 3f, RestBody, ArmorHome),
+                    ArmorKey(0.20f, 2f, GestureBody(-2f, 2f, 0f, 0.06f, 1.04f), ArmorHome),
+                    ArmorKey(0.45f, 2f, GestureBody(0f, 0f, 0.10f, 0.05f, 0.96f), ArmorApart),
+                    ArmorKey(0.8f, 3f, new[] { 1f, 0f, -20f, 20f, 1f, 0f, -120f, -50f, -6f, 0f, 0.2f, 0f, 0f, 1f, 1f }, ArmorApart),
+                    ArmorKey(1f, 3f, RestBody, ArmorHome))),
+                new StandClipDef("armor_on", false, 0f, 0, true, false, new[] { "pad_f", "pad_b", "fauld" }, JoinKeys(
+                    ArmorKey(0f, 3f, RestBody, ArmorApart),
+                    ArmorKey(0.25f, 3f, GestureBody(0f, 0f, 0.10f, 0.05f, 0.96f), ArmorApart),
+                    ArmorKey(0.55f, 2f, GestureBody(-2f, 2f, 0f, 0.06f, 1.04f), ArmorHome),
+                    ArmorKey(0.8f, 3f, GestureBody(0f, 0f, 0f, 0f, 1f), ArmorHome),
+                    ArmorKey(1f, 3f, RestBody, ArmorHome))),
             };
+        }
+
+        // Fifteen body numbers holding the Gesture pose. The nudges are added to its first and
+        // fifth numbers.
+        static float[] GestureBody(float nudgeFirst, float nudgeFifth, float x, float y, float scale)
+        {
+            float[] g = GestureNumbers;
+            return new[] { 1f, 0f, g[0] + nudgeFirst, g[1], 1f, 0f, g[2], g[3], g[4] + nudgeFifth, g[5], x, y, 0f, scale, 1f };
+        }
+
+        // One key of an armor clip: time, second number, body numbers, then the piece numbers.
+        static float[] ArmorKey(float time, float second, float[] body, float[] pieces)
+        {
+            var key = new float[2 + body.Length + pieces.Length];
+            key[0] = time;
+            key[1] = second;
+            body.CopyTo(key, 2);
+            pieces.CopyTo(key, 2 + body.Length);
+            return key;
+        }
+
+        // Lays the keys end to end in the flat array StandClipDef takes.
+        static float[] JoinKeys(params float[][] keys)
+        {
+            int length = 0;
+            foreach (float[] key in keys)
+                length += key.Length;
+            var joined = new float[length];
+            int at = 0;
+            foreach (float[] key in keys)
+            {
+                key.CopyTo(joined, at);
+                at += key.Length;
+            }
+            return joined;
         }
     }
 }
